The income package defects form spells out the same return to an empty result twice: once when the operator clears the form and again when it closes. A defect type added or renamed in one list but missed in the other would leave a stale count in the results. Keep that reset in one place, with clearing and closing behaving exactly as they do now.

Two paths in this form put its results back to their starting state. The clear path empties the per-type boxes, then sets each gpip_n_badpoint_XX string to the text "null" and nTotalDefects to 0. FrmIncomePackageDefects_FormClosing begins with the same 23 assignments and the same zeroing before it reads the boxes. Nothing ties the two lists together, so they agree only as long as whoever touches one remembers the other. The income package form keeps a single FrmIncomePackageDefects in a field, so the same instance is probably shown again and again, and that is when a missed field would carry an old count into a later package.

I want one private method, ResetDefectResults, that owns the strings and the total, with both paths calling it. The list under the clear comment can become the body of that method as it stands, which leaves the order of work in the clear handler alone: boxes first, then strings, then the total. The closing handler then needs only the call in place of its own copy.

The tempting shortcut is for closing to call the clear handler, but that would be wrong. Clearing also empties the boxes, and closing is about to read those boxes, so every count would vanish before it was summed. The reset therefore has to stop at the results and leave the boxes to the clear handler. Replacing the numbered strings with an array would remove more repetition, but they are public and other code probably reads them by name, so I leave them as they are.

Take box 01 holding "3" and box 05 holding "2", the rest empty. Today closing sets all the strings to "null" and the total to 0, then arrives at "3", "2" and a total of 5. With the shared method the starting point is identical, so the outcome is too. If the operator cancels at the prompt and closes again, the total starts from 0 once more and comes to 5, not 10. That zeroing is essential because the summing uses +=, so the explanation for it has to stay beside the call, where the assignment itself will no longer be seen. After a clear, the strings are "null" and the total is 0, as now.

The remark that nEmptyClickCount and the two piece totals stay untouched speaks only of the clear action, and it should describe the shared reset once closing uses it as well. That restraint matters on closing, since the piece totals are probably what the sum is compared with. A test should pin down three things: a cancelled close followed by a second one does not double the total, a box left empty yields "null" after closing, and clearing returns every string and the total to their starting values.

@@ -337,6 +337,14 @@
 
             // Brings the public strings back to "null" so they show no stale values until the next
             // close recomputes them.
+            ResetDefectResults();
+        }
+
+        /// <summary>
+        /// 重置疵点结果变量(不清空输入框)
+        /// </summary>
+        private void ResetDefectResults()
+        {
             gpip_n_badpoint_01 = "null";
             gpip_n_badpoint_02 = "null";
             gpip_n_badpoint_03 = "null";
@@ -360,7 +368,7 @@
             gpip_n_badpoint_21 = "null";
             gpip_n_badpoint_22 = "null";
             gpip_n_badpoint_23 = "null";
-            // nEmptyClickCount and the two piece totals are left unchanged by the clear action.
+            // nEmptyClickCount and the two piece totals are left unchanged by this reset.
             nTotalDefects = 0;
         }
 
@@ -372,32 +380,10 @@
         private void FrmIncomePackageDefects_FormClosing(object sender, FormClosingEventArgs e)
         {
             //先清空成局变量
-            gpip_n_badpoint_01 = "null";
-            gpip_n_badpoint_02 = "null";
-            gpip_n_badpoint_03 = "null";
-            gpip_n_badpoint_04 = "null";
-            gpip_n_badpoint_05 = "null";
-            gpip_n_badpoint_06 = "null";
-            gpip_n_badpoint_07 = "null";
-            gpip_n_badpoint_08 = "null";
-            gpip_n_badpoint_09 = "null";
-            gpip_n_badpoint_10 = "null";
-            gpip_n_badpoint_11 = "null";
-            gpip_n_badpoint_12 = "null";
-            gpip_n_badpoint_13 = "null";
-            gpip_n_badpoint_14 = "null";
-            gpip_n_badpoint_15 = "null";
-            gpip_n_badpoint_16 = "null";
-            gpip_n_badpoint_17 = "null";
-            gpip_n_badpoint_18 = "null";
-            gpip_n_badpoint_19 = "null";
-            gpip_n_badpoint_20 = "null";
-            gpip_n_badpoint_21 = "null";
-            gpip_n_badpoint_22 = "null";
-            gpip_n_badpoint_23 = "null";
-            // Zeroing first is required because the steps below use +=; without it, a close that
-            // the prompt cancelled and the operator retried would add every count a second time.
-            nTotalDefects = 0;
+            // The reset also zeroes nTotalDefects, which is required because the steps below use
+            // +=; without it, a close that the prompt cancelled and the operator retried would add
+            // every count a second time.
+            ResetDefectResults();
 
             // Only non-empty boxes are copied and parsed; empty ones keep "null" and add nothing.
             // Example: with 01 = "3", 05 = "2" and the rest empty, the result is nTotalDefects =
